The SD Card Missing screen shows a plain white shape with trimmed corners above its caption. Nothing inside the shape says that it is a memory card, and nothing in the picture says that the card is absent, so the whole message rests on one line of small text. Make the picture carry the message: the shape should show a row of contact strips near its top edge and a large cross in the area below them. The card outline, the caption and its position should stay as they are, and the screen should still be sent to the display once.

The screen is built in the shared buffer and pushed to the display at the end. The body is a white rectangle covering x 149 to 254 and y 34 to 164, and the black drawing that follows only trims its corners. The comment above the rectangle says as much: every black mark reads as a cut-out. The inside of the body therefore stays an unbroken white area, and the only thing that says what is wrong is the caption at y 171.

That is a weak picture for a screen whose single purpose is to say that a card is absent. The trimmed corners hint at a card, but a blank block with one sloped corner could also be a page or a label. Two things are missing: a detail that identifies the object, and a sign that something is wrong with it. Contact strips supply the first and a cross supplies the second. Both can be black marks on the white body, made with the same Drawing.DrawRectangle call that already paints it.

For the strips I choose seven bars, each 8 wide and 20 high, starting at x 157 and repeating every 12 pixels. They begin at y 42, which leaves 8 white pixels above them and 8 to the left. The last bar covers x 229 to 236. The sloped corner is the one place where a bar could collide with the outline, and on row 42 that cut starts at x 244, so 7 white pixels remain between them. The cut moves further right on lower rows, which makes the first row of the bars the tightest.

The strips end at y 61, so the free part of the body runs from y 62 to 164. A 50 by 50 cross starting at (177, 88) ends at (226, 137). Its horizontal centre is 201.5, the same as the body's, and its vertical centre is 112.5, half a pixel from the middle of the free area. I build it from 10x10 blocks that move 5 pixels in each direction, so neighbouring blocks overlap and each arm is solid with stepped edges. That matches the stepped diagonal the card already has. Blocks that met only at their corners would look like a dotted line.

The centre block at (197, 108) belongs to both arms, so I draw it once, with the falling arm, and the rising arm needs only eight more blocks. A loop could produce both the strips and the arms, but this screen is written as fixed coordinates throughout, and fixed numbers can be checked directly against the body's bounds. I keep that style and put each marking in its own private method, so that Draw still reads as a short sequence of outline, markings, caption and update.

Some pixels show the difference. The point (160, 50) lies inside the body and is white under the present code; it falls in the first strip, x 157 to 164 and y 42 to 61, and becomes black. The point (201, 112) is also white today and becomes black because the centre block covers x 197 to 206 and y 108 to 117. The point (200, 75) sits between the strips and the cross, and it is white both before and after.

Order matters in one respect: the markings have to follow the white body, because the body would paint over them. Placing them after the last corner pixel and before the caption satisfies that and keeps them in the buffer ahead of the single Update call. They also end well above the caption, since the lowest row of the cross is 137 and the text starts at 171. The caption call itself is untouched.

The SD card hardware code creates this screen and calls Draw with no arguments, so the public method keeps its name and signature, and the only thing that code gets differently is the picture. Two comments need mending as well. The opening description should mention the strips and the cross, and the remark that every black mark reads as a cut-out stops being true once some of them are markings inside the card. The summary on Draw can name the parts of the picture too.

A test, if the buffer can be read back off the device, should pin down the sample points above, the white gap between the last strip and the sloped corner, and a point just outside the cross such as (176, 88), which has to stay white. Legibility is better judged on the real panel, and that still has to be checked there. The extra drawing is small next to the body's 106 by 131 fill, so I expect no noticeable delay.

@@ -1,8 +1,9 @@
 /*
  * Draws a fixed screen into the shared display buffer. It draws a white filled rectangle, trims
  * its top-right corner into a stepped diagonal and its other three corners into small triangles
- * using black rectangles and pixels, writes the caption beneath it, and then passes the finished
- * buffer to Display.Update.
+ * using black rectangles and pixels. Inside the rectangle it marks a row of contact strips and a
+ * cross, so the shape reads as a memory card that is absent. It then writes the caption beneath
+ * the rectangle and passes the finished buffer to Display.Update.
  */
 using Core.Utils;
 
@@ -14,7 +15,8 @@
     public class SDCardMissing
     {
         /// <summary>
-        /// Draws the contents of the SD Card Missing screen.
+        /// Draws the contents of the SD Card Missing screen: the card outline, its contact strips,
+        /// the cross on it and the caption.
         /// </summary>
         public void Draw()
         {
@@ -22,7 +24,8 @@
             Drawing.ClearScreenBuffer(true);
 
             // The white body spans x 149 to 254 and y 34 to 164 (149 + 106 - 1, 34 + 131 - 1).
-            // Every black mark below lies on or inside this box, so each one reads as a cut-out.
+            // The black marks that trim its corners lie along its edges, so each one reads as a
+            // cut-out. The contact strips and the cross lie inside it and read as markings.
             Drawing.DrawRectangle(149, 34, 106, 131, true, Drawing.PixelColor.White);
             // A 10x10 square is removed from the top-right corner. The smaller blocks that follow
             // extend the cut along the diagonal as stair steps, for example x 240 to 244 on top
@@ -73,11 +76,59 @@
             Drawing.SetPixel(253, 164, true, Drawing.PixelColor.Black);
             Drawing.SetPixel(253, 163, true, Drawing.PixelColor.Black);
 
+            // The markings go on top of the finished outline; the white body would paint over them
+            // if they came first.
+            DrawContacts();
+            DrawCross();
+
             // The caption starts at y 171, just below the body's bottom edge at 164. It is written
             // straight into Hardware.Display.Buffer by reference rather than through Drawing.
             SmallFont.DrawString(ref Hardware.Display.Buffer, "SD Card Missing", 115, 171, false);
             // Update is called only once, after every shape and the caption are in the buffer.
             Hardware.Display.Update(Hardware.Display.Buffer);
         }
+
+        /// <summary>
+        /// Draws the row of contact strips near the top edge of the card.
+        /// </summary>
+        private static void DrawContacts()
+        {
+            // Seven strips, 8 wide and 12 apart, span y 42 to 61. The last one ends at x 236, short
+            // of the top-right cut, which starts at x 244 on row 42 and moves right below it.
+            Drawing.DrawRectangle(157, 42, 8, 20, true, Drawing.PixelColor.Black);
+            Drawing.DrawRectangle(169, 42, 8, 20, true, Drawing.PixelColor.Black);
+            Drawing.DrawRectangle(181, 42, 8, 20, true, Drawing.PixelColor.Black);
+            Drawing.DrawRectangle(193, 42, 8, 20, true, Drawing.PixelColor.Black);
+            Drawing.DrawRectangle(205, 42, 8, 20, true, Drawing.PixelColor.Black);
+            Drawing.DrawRectangle(217, 42, 8, 20, true, Drawing.PixelColor.Black);
+            Drawing.DrawRectangle(229, 42, 8, 20, true, Drawing.PixelColor.Black);
+        }
+
+        /// <summary>
+        /// Draws the cross in the free area of the card below the contact strips.
+        /// </summary>
+        private static void DrawCross()
+        {
+            // The cross spans x 177 to 226 and y 88 to 137. Each 10x10 block is offset by 5 from
+            // the one before, so the blocks overlap. This arm falls from left to right.
+            Drawing.DrawRectangle(177, 88, 10, 10, true, Drawing.PixelColor.Black);
+            Drawing.DrawRectangle(182, 93, 10, 10, true, Drawing.PixelColor.Black);
+            Drawing.DrawRectangle(187, 98, 10, 10, true, Drawing.PixelColor.Black);
+            Drawing.DrawRectangle(192, 103, 10, 10, true, Drawing.PixelColor.Black);
+            Drawing.DrawRectangle(197, 108, 10, 10, true, Drawing.PixelColor.Black);
+            Drawing.DrawRectangle(202, 113, 10, 10, true, Drawing.PixelColor.Black);
+            Drawing.DrawRectangle(207, 118, 10, 10, true, Drawing.PixelColor.Black);
+            Drawing.DrawRectangle(212, 123, 10, 10, true, Drawing.PixelColor.Black);
+            Drawing.DrawRectangle(217, 128, 10, 10, true, Drawing.PixelColor.Black);
+            // The other arm shares the centre block at (197, 108), which is already drawn.
+            Drawing.DrawRectangle(217, 88, 10, 10, true, Drawing.PixelColor.Black);
+            Drawing.DrawRectangle(212, 93, 10, 10, true, Drawing.PixelColor.Black);
+            Drawing.DrawRectangle(207, 98, 10, 10, true, Drawing.PixelColor.Black);
+            Drawing.DrawRectangle(202, 103, 10, 10, true, Drawing.PixelColor.Black);
+            Drawing.DrawRectangle(192, 113, 10, 10, true, Drawing.PixelColor.Black);
+            Drawing.DrawRectangle(187, 118, 10, 10, true, Drawing.PixelColor.Black);
+            Drawing.DrawRectangle(182, 123, 10, 10, true, Drawing.PixelColor.Black);
+            Drawing.DrawRectangle(177, 128, 10, 10, true, Drawing.PixelColor.Black);
+        }
     }
 }
